The rule for which pending updates count as available, skipping those flagged BrowseOnly, is written out twice: once for the offline count and once for the online count that feeds the monitor cache. A comment promises the two match, but nothing enforces it. I want one definition of the rule that both counts use, with the results unchanged, including what each returns when enumeration fails part way.

Today GetUpdateModuleCount walks the offline search result and increments number for each IUpdate3 that is not BrowseOnly. ExecuteSearchAsync walks the online result the same way and increments online. A comment in the offline loop says it matches the online count, so the agreement rests on two copies being kept identical by hand. This matters because GetCachedUpdateCount returns either the cached online number or the offline number depending on _onlineDataReady. If the rule ever changed in one loop and not the other, the reported count would shift when the first online search succeeds, for reasons unrelated to the updates themselves.

The obvious shape is a helper that takes the update collection and returns the count. That breaks a documented behaviour of GetUpdateModuleCount, though. Its comment says that when an exception occurs, the count gathered so far is returned. With a returning helper, an exception during enumeration would skip the assignment and the method would return 0 instead of the partial count. So the helper takes the running count by reference and adds to it in place. The offline caller passes number, which holds whatever was counted before a failure, exactly as the inline loop did. The online caller passes its local online. If enumeration throws there, control jumps to the swallowing catch before _updateCount and _onlineDataReady are written, so the cache stays as it was, as it does now. The helper catches nothing. Swallowing errors inside it would let ExecuteSearchAsync cache a partial number, which it never does today.

The helper's parameter type is UpdateCollection, which the interop probably exposes as the type of ISearchResult.Updates. Both call sites pass .Updates directly. The foreach keeps the IUpdate3 cast each loop already uses, so elements convert the same way. I leave the search criteria strings as they are, since unifying them is a separate concern. The comment about the matching count moves into the helper, and the offline call site keeps a short pointer to the shared rule. The comment on partial counts in GetUpdateModuleCount stays true because of the by-reference count.

Take a result of three updates where the second is BrowseOnly. Today and afterwards, the offline path returns 2, and the online path caches 2 and sets the ready flag. Now take a result where the first two updates are counted and reading the third throws. Today the offline path returns 2. A returning helper would give 0, while the by-reference helper still gives 2. The online path in that case leaves _updateCount and _onlineDataReady untouched under both versions.

A test should feed the helper a collection mixing BrowseOnly and regular updates and check the sum. It should also check that a count passed in nonzero is added to rather than overwritten. Callers of GetUpdateModuleCount and the monitor's start and stop see no difference.

@@ -128,13 +128,8 @@
                 UpdateSearcherClass updateSearcher1 = new UpdateSearcherClass();
                 updateSearcher1.Online = false;
 
-                foreach (IUpdate3 update in updateSearcher1.Search("IsInstalled=0 and IsHidden=0").Updates)
-                {
-                    // Updates flagged BrowseOnly are left out of the count, matching the online
-                    // count in ExecuteSearchAsync.
-                    if (!update.BrowseOnly)
-                        number += 1;
-                }
+                // Shares the BrowseOnly rule with the online count in ExecuteSearchAsync.
+                CountInstallableUpdates(updateSearcher1.Search("IsInstalled=0 and IsHidden=0").Updates, ref number);
             }
             catch (Exception)
             {
@@ -411,10 +406,7 @@
                     result.ResultCode == OperationResultCode.orcSucceededWithErrors)
                 {
                     int online = 0;
-                    foreach (IUpdate3 upd in result.Updates)
-                    {
-                        if (!upd.BrowseOnly) online++;
-                    }
+                    CountInstallableUpdates(result.Updates, ref online);
 
                     // The count is written before the ready flag, so a reader that sees the flag
                     // as true also sees this count.
@@ -486,6 +478,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to count for each update that is not BrowseOnly. The count is passed by
+        /// reference so that, if enumeration throws part way, the caller still holds the number
+        /// counted before the failure.
+        /// </summary>
+        private static void CountInstallableUpdates(UpdateCollection updates, ref int count)
+        {
+            foreach (IUpdate3 update in updates)
+            {
+                // Updates flagged BrowseOnly are left out of both the offline and the online
+                // count.
+                if (!update.BrowseOnly)
+                    count += 1;
+            }
+        }
+
 
         /// <summary>
         /// 获取windows可用更新个数
